Three metadata lookups in this class, for the database type, the application version and the never-upgrade setting, each carry their own copy of the same two-part SQL that checks for the DbInfo table and reads one property from it. The type and version lookups also repeat the same search for the first string result. A change to how DbInfo is read has to be made three times, and the copies can drift apart. Please have the DbInfo read defined once and simplify the lookups around it. Results, lookup order and connection handling must stay as they are.

The DbInfo read exists three times. Each copy counts the Property and Value columns in INFORMATION_SCHEMA.COLUMNS, requires the count to be 2, and then selects Value for one property. The only real differences are the database name and the property, which is DatabaseType, ApplicationVersion or NeverUpgrade. One copy already has three spaces before WHERE where the others have one. That is harmless in SQL, but it shows how the copies can drift. If the guard ever needs to change, someone has to find and change all three.

The code around the queries is heavier than the work it does. The type and version lookups each build a list of two commands, loop over it, run ExecuteScalar and test whether the scalar is a string. The never-upgrade lookup builds a list that only ever holds one command and then reads commands[0]. In all three cases the underlying question is simply what string DbInfo holds for a property, if it holds one at all.

I want a private readDbInfoValue that takes the database name and the property and returns the string, or null when there is none. The type and version lookups then read as two steps: ask DbInfo, and if the answer is null, ask the fallback. The never-upgrade lookup becomes a single call. The alternative is a helper that only builds the command, but that would leave both loops and the one-element list in place, so most of the awkwardness would remain. Sharing the loop as well would need a second helper, and a loop over exactly two known queries is harder to follow than a null check.

The null check has to match the present string test exactly. Today a scalar counts only if it is a string, so null, DBNull and any other type move on to the next query. The as string conversion turns all of those into null, which gives the same rule. An empty string is still a string today and ends the search, so the fallback must be tested with == null and not with IsNullOrEmpty. Otherwise an empty DbInfo value would start to trigger the second query.

Take a database whose DbInfo has DatabaseType set to "ForestDatabase". At present the first command returns that string, it is lowered to "forestdatabase", it matches the lowered enum name, and the result is HeurekaDBType.ForestDatabase. With the helper, the same string comes back from readDbInfoValue, the fallback is skipped because the string is not null, and the same comparison gives the same result. If the value is "other", the present loop returns NotSpecified without trying the extended property. The new code also skips the second query, matches neither name, and falls through to the final return of NotSpecified.

Now take a database without DbInfo whose extended property holds "ResultDatabase". The column count is 0, so the IF fails and ExecuteScalar gives null. The present loop goes on to fn_listextendedproperty and returns ResultDatabase. In the new code, readDbInfoValue returns null, the extended property is read, and the result is again ResultDatabase. The version lookup follows the same pattern: if DbInfo gives no string, the ApplicationVersion column of the Version table is read, and the comparison with "0.1.0.0" that follows receives the same string as before.

One small ordering detail does differ. Today both commands are built before either of them runs, whereas the fallback command will be built only when it is needed. The queries are still sent in the same order, and the second is still sent only when the first yields no string. Building a command early probably has no effect of its own, but the provider's BuildCommandTextNoParameter is worth a quick check on that point.

Connection handling should not move into the helper. The version lookup's comment says that the caller must open the connection, while the type lookup closes it in its finally block only when wasOpen is false. If readDbInfoValue opened or closed anything itself, it would interfere with both arrangements. It will therefore only run its command on whatever connection is there, and its comment should say that the connection must already be open. Database names keep going through escapeIdentifier as they do now.

Some comments have to follow the code. The one in the type lookup says that a null result makes the loop move on, and there will be no loop. The explanation of the guarded query belongs with the helper, while the example about "forestdatabase" and "other" stays where the type is decided. The comment about the text "true" in the never-upgrade lookup remains correct, because null, DBNull and other strings still give false.

Tests should pin down the string rule and the order of the lookups. For the type, I would cover a known value in DbInfo, an unknown value such as "other" with a valid extended property behind it, an empty string, and a missing DbInfo table. For the version, the useful cases are a value in DbInfo, a value only in the Version table, and neither. For the never-upgrade setting, "True" should give true, while "no" and a missing row should give false. A fake command that records its text would also show that the fallback query is not run when DbInfo answers.

@@ -148,36 +148,22 @@
 			}
 			try
 			{
-				// The lookups run in order: first the DatabaseType row of DbInfo, which is queried
-				// only when both the Property and Value columns exist, then the database's
-				// extended property. A query whose IF fails returns no result, so ExecuteScalar
-				// gives null and the loop moves on. escapeIdentifier keeps the name inside its
-				// brackets.
-				List<IDbCommand> commands = new List<IDbCommand>()
-				{
-					BuildCommandTextNoParameter(string.Format(
-						"IF((SELECT COUNT(*) FROM [{0}].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'DbInfo' AND (COLUMN_NAME = 'Property' OR COLUMN_NAME = 'Value')) = 2)" +
-						"   SELECT [Value] FROM [{0}].[dbo].[DbInfo]   WHERE [Property] = 'DatabaseType'", escapeIdentifier(dbToQuery))),
-					BuildCommandTextNoParameter(string.Format(
-						"SELECT [Value] FROM [{0}]..fn_listextendedproperty('Heureka Database Type', default, default, default, default, default, default) ", escapeIdentifier(dbToQuery)))
-				};
-
-				foreach (IDbCommand command in commands)
-				{
-					object scalar = command.ExecuteScalar();
-					// The first string result decides the outcome, even if it matches no known
-					// type. For example, "forestdatabase" in any case gives ForestDatabase, while
-					// "other" gives NotSpecified without trying the second query.
-					if (scalar is string)
-					{
-						string result = scalar.ToString().ToLower();
-						if (result == HeurekaDBType.ForestDatabase.ToString().ToLower())
-							return HeurekaDBType.ForestDatabase;
-						else if (result == HeurekaDBType.ResultDatabase.ToString().ToLower())
-							return HeurekaDBType.ResultDatabase;
-						else
-							return HeurekaDBType.NotSpecified;
-					}
+				// The DatabaseType row of DbInfo is read first, then the database's extended
+				// property. The first string result decides the outcome, even if it matches no
+				// known type. For example, "forestdatabase" in any case gives ForestDatabase,
+				// while "other" gives NotSpecified without trying the second query.
+				string result = readDbInfoValue(dbToQuery, "DatabaseType");
+				if (result == null)
+					result = BuildCommandTextNoParameter(string.Format(
+						"SELECT [Value] FROM [{0}]..fn_listextendedproperty('Heureka Database Type', default, default, default, default, default, default) ", escapeIdentifier(dbToQuery))).ExecuteScalar() as string;
+
+				if (result != null)
+				{
+					result = result.ToLower();
+					if (result == HeurekaDBType.ForestDatabase.ToString().ToLower())
+						return HeurekaDBType.ForestDatabase;
+					if (result == HeurekaDBType.ResultDatabase.ToString().ToLower())
+						return HeurekaDBType.ResultDatabase;
 				}
 
 				return HeurekaDBType.NotSpecified;
@@ -199,26 +185,11 @@
 			// This method does not open the connection, so the caller must open it. The DbInfo
 			// ApplicationVersion row is tried first, then the ApplicationVersion column of the
 			// Version table.
-			List<IDbCommand> commands = new List<IDbCommand>()
-			{
-				BuildCommandTextNoParameter(string.Format(
-					"IF((SELECT COUNT(*) FROM [{0}].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'DbInfo' AND (COLUMN_NAME = 'Property' OR COLUMN_NAME = 'Value')) = 2)" +
-					"   SELECT [Value] FROM [{0}].[dbo].[DbInfo] WHERE [Property] = 'ApplicationVersion'", escapeIdentifier(DatabaseName))),
-				BuildCommandTextNoParameter(string.Format(
+			string dbVersion = readDbInfoValue(DatabaseName, "ApplicationVersion");
+			if (dbVersion == null)
+				dbVersion = BuildCommandTextNoParameter(string.Format(
 					"IF EXISTS (SELECT * FROM [{0}].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Version' AND COLUMN_NAME = 'ApplicationVersion')" +
-					"   SELECT [ApplicationVersion] FROM [{0}].[dbo].[Version]", escapeIdentifier(DatabaseName)))
-			};
-
-			string dbVersion = null;
-			foreach (IDbCommand command in commands)
-			{
-				object scalar = command.ExecuteScalar();
-				if (scalar is string)
-				{
-					dbVersion = scalar as string;
-					break;
-				}
-			}
+					"   SELECT [ApplicationVersion] FROM [{0}].[dbo].[Version]", escapeIdentifier(DatabaseName))).ExecuteScalar() as string;
 
 			// For database 0.1.0.0 switch to 1.0.0.0
 			if (dbVersion == "0.1.0.0")
@@ -237,14 +208,9 @@
 		/// <returns>True if the database never should be updated</returns>
 		public bool GetNeverUpgradeFlag()
 		{
-			List<IDbCommand> commands = new List<IDbCommand>();
-			commands.Add(BuildCommandTextNoParameter(string.Format(
-				"IF((SELECT COUNT(*) FROM [{0}].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'DbInfo' AND (COLUMN_NAME = 'Property' OR COLUMN_NAME = 'Value')) = 2)" +
-				"   SELECT [Value] FROM [{0}].[dbo].[DbInfo] WHERE [Property] = 'NeverUpgrade'", escapeIdentifier(DatabaseName))));
-
 			// Only the text "true", in any letter case, counts as set. A null result, a DBNull
 			// value or any other string gives false.
-			string dbNeverUpgradeFlag = commands[0].ExecuteScalar() as string;
+			string dbNeverUpgradeFlag = readDbInfoValue(DatabaseName, "NeverUpgrade");
 			if (dbNeverUpgradeFlag != null)
 				if (dbNeverUpgradeFlag.ToUpper() == "TRUE")
 					return true;
@@ -699,6 +665,16 @@
 			}
 		}
 
+		private string readDbInfoValue(string dbToQuery, string property)
+		{
+			// DbInfo is queried only when both the Property and Value columns exist. A query whose
+			// IF fails returns no result, so ExecuteScalar gives null. A result that is not a
+			// string is returned as null too. The connection must already be open.
+			return BuildCommandTextNoParameter(string.Format(
+				"IF((SELECT COUNT(*) FROM [{0}].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'DbInfo' AND (COLUMN_NAME = 'Property' OR COLUMN_NAME = 'Value')) = 2)" +
+				"   SELECT [Value] FROM [{0}].[dbo].[DbInfo] WHERE [Property] = '{1}'", escapeIdentifier(dbToQuery), property)).ExecuteScalar() as string;
+		}
+
 		private static string escapeIdentifier(string name)
 		{
 			// Each ']' is doubled so that a name stays inside its brackets; for example, "a]b"
